Loading and saving a material profile manages its file stream by hand, and this causes real problems. Load opens the profile for read and write, so a profile marked read-only cannot be loaded. Its open also sits outside the error handling, so a locked or unreadable file throws to the caller, although the documentation promises that errors are only logged. Save deletes the old file before it opens the new one, so a failed open can lose the existing profile. Both methods should open files in the clearer, conventional way and keep the documented "log, don't throw" behaviour.

Load checks that the profile file exists. It then constructs a FileStream with FileMode.Open and an XmlSerializer before it enters the try block. Only the Deserialize call is guarded. The finally block closes the stream behind a null check, and that check can never matter, because the stream was assigned before the try began. The result is a hand-written version of what a using block does, and one that is slightly wrong.

The first weakness is access. The FileStream constructor that takes only a path and a mode opens with read and write access. Load only needs to read. If a profile file is read-only, the open fails even though nothing will ever be written to it.

The second weakness is where that failure happens. The open sits outside the try, so the UnauthorizedAccessException escapes Load. The same is true of an IOException from a file held open elsewhere. The summary on Load says it returns null and logs errors, but in this case it throws. The serializer construction is also unguarded, so a failure there escapes in the same way.

Take a read-only profile as an example. Today Load throws out of the constructor and the caller gets an exception. After the change Load opens the file with File.OpenRead, which requests only read access, so it deserializes and returns the profile. In the locked-file case, Load today throws; afterwards it logs "MaterialProfile.Load: Error reading serialized file:" followed by the exception and returns null, as documented.

My plan for Load is to move everything inside the try. That means a using block around File.OpenRead, with the serializer built and Deserialize called inside it. The finally block then has nothing left to do. I keep the single catch and its exact message, so a deserialization failure logs the same text as before and still yields null. I also adjust the summary to say that null is returned when the file cannot be opened or deserialized. The code now covers both cases, and the old wording named only one.

Save has a different kind of awkwardness, and a comment explains it: the old file is deleted because OpenOrCreate does not truncate. That comment is accurate, but it describes a workaround for choosing the wrong mode. FileMode.Create already means "create, or truncate if it exists", which is exactly what Save needs.

The delete-then-open sequence has a window of risk. If File.Delete succeeds and the following FileStream constructor throws, the old profile is gone and nothing replaces it. The catch logs the failure, but because Save is silent to the caller, nobody learns the profile vanished. With FileMode.Create there is one open call. If it fails, the existing file has not been touched.

I considered File.Create as the replacement. It would also truncate, but it opens with no sharing, whereas the current constructor form allows other readers. Calling new FileStream(materialProfilePath, FileMode.Create) keeps the same constructor shape, sharing and access as today and changes only the mode, so it is the closer substitute. For Load, File.OpenRead is the natural counterpart because reading is all it does.

In Save, the stream variable declared as null ahead of the try and the null-guarded Close in the finally both disappear. A using block inside the try wraps the open, the serializer construction and the Serialize call, and the existing catch stays with its message unchanged. I rewrite the comment above the open so that it states why this mode is used. Leaving the OpenOrCreate comment in place would make it false.

There are edge cases to think through. A read-only existing profile still fails in Save: Delete throws today and Create throws afterwards, and both failures are caught and logged. One narrow difference is that opening a hidden existing file with FileMode.Create can be refused on Windows, where deleting it first would have worked. These profiles are written only by this program, so such a file is unlikely to exist. If serialization fails partway, the file is left truncated or partial, exactly as it is today after a delete and a partial write. The directory check and creation stay outside the try, unchanged.

Callers see the same signatures and the same results. ProfileManager's newMaterialProfile.Save() still returns nothing and still persists the file. BuildStyleProfile's MaterialProfile.Load(PartMaterialProfileName[partMaterialIdx]) still receives a profile or null. The one change a caller can observe is that Load no longer throws for files it cannot open; it logs the error and returns null, as the documentation already claims. Any caller that relied on catching that exception probably does not exist, given that contract, but it is worth checking.

A test should pin down several things. Saving a profile with several layer thickness entries and then saving it with fewer under the same Name should produce a file that loads back cleanly, which proves truncation works without the delete. Loading a read-only profile file should return a populated profile. Loading a file that another stream holds open exclusively should return null without throwing. Finally, a Save/Load round trip should preserve CostPerKg, NozzleDiameter and the layer thickness entries.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or cannot be deserialized. Errors are logged, not
-        /// thrown.
+        /// Returns null when the file is missing or cannot be opened or deserialized. Errors are
+        /// logged, not thrown.
         /// </summary>
         static internal MaterialProfile Load(string materialProfileName)
         {
@@ -60,21 +60,18 @@
             string materialProfilePath = ProfileManager.MaterialProfilePath(materialProfileName);
             if (File.Exists(materialProfilePath))
             {
-                FileStream stream = new FileStream(materialProfilePath, FileMode.Open);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(MaterialProfile));
-
                 try
                 {
-                    profile = (MaterialProfile)serializer.Deserialize(stream);
+                    using (FileStream stream = File.OpenRead(materialProfilePath))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(MaterialProfile));
+
+                        profile = (MaterialProfile)serializer.Deserialize(stream);
+                    }
                 }
                 catch (Exception ex)
                 {
                     DiagsLog.WriteLine("MaterialProfile.Load: Error reading serialized file: \r\n" + ex);
-                }
-                finally
-                {
-                    if (stream != null) stream.Close();
                 }
             }
 
@@ -93,27 +90,20 @@
 
             string materialProfilePath = ProfileManager.MaterialProfilePath(Name);
 
-            FileStream stream = null;
-
             try
             {
-                // The old file is deleted because OpenOrCreate does not truncate.
-                if (File.Exists(materialProfilePath)) File.Delete(materialProfilePath);
+                // Create truncates an existing file, so no stale tail of a longer old profile remains.
+                using (FileStream stream = new FileStream(materialProfilePath, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(MaterialProfile));
 
-                stream = new FileStream(materialProfilePath, FileMode.OpenOrCreate);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(MaterialProfile));
-
-                serializer.Serialize(stream, this);
+                    serializer.Serialize(stream, this);
+                }
             }
             catch (Exception ex)
             {
                 DiagsLog.WriteLine("MaterialProfile.Save: Error saving serialized file: \r\n" + ex);
             }
-            finally
-            {
-                if (stream != null) stream.Close();
-            }
         }
     }
 }
